Activity132 spells out the same row wiring three times in OnCreate: find the layout, check it for null, make it clickable, attach a handler. The two navigation rows differ only in their id and target screen. The text setup is just as roundabout, with four near-identically named fields and a repeated walk to the shared parking data. A change to row behaviour has to be made in several places, and one is easily missed. Make each of these steps exist once, with the screen showing the same texts and every row behaving as it does today.

OnCreate does two jobs here: it fills four text views and it wires three rows. Both are written out longhand. For each row the code looks up a LinearLayout, tests it for null, sets Clickable and adds a Click delegate. The rows for linearLayout3 and linearLayout2 also call GuiInfo.SetViewGUI, and they are identical apart from the id and the type handed to GuiInfo.ShowView. The variable layout2 is reused for all three rows, so a reader has to track which row it currently stands for.

The cost shows up when row behaviour changes. If the registration or the null handling needs to differ, the same change goes into two or three blocks, and nothing complains if one is forgotten. The only real information in those blocks is which id opens which screen, and that is buried in the repetition. I want OnCreate to state those pairs directly and leave the mechanics to one place.

The text part has a smaller version of the same trouble. The fields label, labe2, labe3 and labe4 say nothing about what they display, and the only uses I have in front of me are one lookup and one assignment each. Matching a value to its view means going from the assignment back up to the lookup. Setting the text directly on the view found by its id removes that detour, and then the fields have no purpose. They carry no access modifier, so they are private and no other class can depend on them.

Activity130.g停车信息 is also spelled out in every expression, five times in all. Reading it once into a local, and its 道路信息 once into another, makes the null test and the two count reads obviously concern the same object. I use var for both, because their declared types belong to another class and naming them here adds nothing. All the reads happen in one straight run inside OnCreate, so taking the reference once should give the same values, assuming these are plain members without side effects, which they probably are.

For the rows I settle on two small private methods. One takes a row and an action, skips a null row, sets Clickable and attaches the handler. The other takes an id and a screen type, finds the row, registers it with GuiInfo.SetViewGUI and passes it to the first with an action that calls GuiInfo.ShowView. The back row uses only the first method, because today it is never registered with SetViewGUI, and starting to register it could change how it looks or responds.

A single method with a flag for the registration would also work, but a bare true or false at the call site explains nothing, and the back row would need to switch off something it has no interest in. Looping over a table of ids and types is another option, yet two entries do not justify it. The split does leave two null tests, one in each method. The navigation method needs its own because SetViewGUI must not be called for a missing row, which the present code already avoids. The other is needed for the back row, whose lookup result goes straight in.

Order matters in one spot. Today SetViewGUI runs before Clickable is set and before the handler is added, and the existing comment points this out. I cannot tell from this code whether SetViewGUI touches the clickable state or attaches listeners of its own, so I keep exactly that sequence. The remark about it moves to the method that now does the registration, and the comment in OnCreate keeps only which row opens which screen.

Take parking data with 停车区域 "A", 停车区段 "B2", an empty 目标地址, and road data with haveParkingNum 12 and parkingNum 40. Under the present lines textView6 gets "A", textView1 gets "B2", textView2 gets "12" and textView7 gets "40". Under the new lines each id receives the same string, since the concatenations are unchanged. If 道路信息 is null, both forms skip the two counts and those views keep their layout text.

For the rows, a tap on linearLayout3 calls GuiInfo.ShowView with typeof(Activity133), and a tap on linearLayout2 calls it with typeof(Activity110), before and after. The screen type is a parameter of the method, so each call captures its own value. That is safer than a shared local such as layout2, where a delegate that happened to read the variable would see whatever was assigned last. A tap on back still calls Finish, now passed as a method group.

Failure cases keep their shape too. If g停车信息 is null, OnCreate still fails with a null reference, because the comment's requirement that it be set beforehand still stands and I do not want to hide a broken entry path. A missing text view for the area or section also still fails when its Text is set. A missing count view only matters when road data is present, as it does now. A missing row is silently skipped in all three cases.

Nothing outside this class has to move. Activity120 opens this screen with GuiInfo.ShowView and typeof(Activity132), and that needs only the type itself. Both new methods are private, and I write System.Type and System.Action in full so that no import is needed. I place them after tm_Elapsed, at the end of the class, so OnCreate reads first as the outline of the screen and the details follow. The timer callback itself is left alone, since it has nothing to do with this duplication.

A test should pin what the user sees, not the helper methods. With road data set, the four views carry the area, the section followed by the target address, and the two counts. With it null, the count views keep their layout text. A non-empty 目标地址 is worth including, to confirm it is still appended. For the rows, one tap on each should finish the screen or open the matching one exactly once, and a check that back is not registered with GuiInfo.SetViewGUI would protect the one deliberate difference between the rows.

@@ -54,11 +54,6 @@
         public int Draw1 { get { return Resource.Drawable.com_cn_TormeNex_46; } }
         public int Draw2 { get { return Resource.Drawable.com_cn_TormeNex_95; } }
 
-        TextView label;
-        TextView labe2;
-        TextView labe3;
-        TextView labe4;
-
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             
@@ -66,52 +61,26 @@
             GuiInfo.ContentView(this, Resource.Layout.Activity132, Resource.Drawable.com_cn_TormeNex_46);
 
             
-            label = FindViewById<TextView>(Resource.Id.textView6); 
-            labe2 = FindViewById<TextView>(Resource.Id.textView1);
-            labe3 = FindViewById<TextView>(Resource.Id.textView2);
-            labe4 = FindViewById<TextView>(Resource.Id.textView7);
-
             // Reads Activity130.g停车信息 directly, so it must be set before this screen is created.
             // 目标地址 starts as an empty string, so the section text appears alone until a target
             // address is stored.
-            label.Text = Activity130.g停车信息.停车区域;
-            labe2.Text = Activity130.g停车信息.停车区段+Activity133.目标地址;
+            var parking = Activity130.g停车信息;
+            FindViewById<TextView>(Resource.Id.textView6).Text = parking.停车区域;
+            FindViewById<TextView>(Resource.Id.textView1).Text = parking.停车区段 + Activity133.目标地址;
             // Road data is optional. When it is null, the two count views keep whatever text the
             // layout gives them.
-            if (Activity130.g停车信息.道路信息 != null) {
+            var road = parking.道路信息;
+            if (road != null) {
                 // Adding "" turns the integer counts into strings for the TextView.
-                labe3.Text = Activity130.g停车信息.道路信息.haveParkingNum+"";
-                labe4.Text = Activity130.g停车信息.道路信息.parkingNum + "";
+                FindViewById<TextView>(Resource.Id.textView2).Text = road.haveParkingNum + "";
+                FindViewById<TextView>(Resource.Id.textView7).Text = road.parkingNum + "";
             }
 
-            LinearLayout layout2 = FindViewById<LinearLayout>(Resource.Id.back);
-            if (layout2 != null) {
-                layout2.Clickable = true;
-                layout2.Click += delegate {
-                    Finish();
-                };
-            }
+            SetRowClick(FindViewById<LinearLayout>(Resource.Id.back), Finish);
 
-            // Both navigation rows are registered with GuiInfo.SetViewGUI before their click
-            // handlers are attached. linearLayout3 opens the map screen Activity133 and
-            // linearLayout2 opens Activity110.
-            layout2 = FindViewById<LinearLayout>(Resource.Id.linearLayout3);
-            if (layout2 != null) {
-                GuiInfo.SetViewGUI(layout2, this);
-                layout2.Clickable = true;
-                layout2.Click += delegate {
-                    GuiInfo.ShowView(this, typeof(Activity133));
-                };
-            }
-
-            layout2 = FindViewById<LinearLayout>(Resource.Id.linearLayout2);
-            if (layout2 != null) {
-                GuiInfo.SetViewGUI(layout2, this);
-                layout2.Clickable = true;
-                layout2.Click += delegate {
-                    GuiInfo.ShowView(this, typeof(Activity110));
-                };
-            }
+            // linearLayout3 opens the map screen Activity133 and linearLayout2 opens Activity110.
+            SetLinkRow(Resource.Id.linearLayout3, typeof(Activity133));
+            SetLinkRow(Resource.Id.linearLayout2, typeof(Activity110));
         }
 
         void tm_Elapsed(object sender, ElapsedEventArgs e) {
@@ -120,5 +89,31 @@
             });
         }
 
+        /// <summary>
+        /// Makes a navigation row open the given screen. The row is registered with
+        /// GuiInfo.SetViewGUI before its click handler is attached.
+        /// </summary>
+        void SetLinkRow(int id, System.Type screen) {
+            LinearLayout row = FindViewById<LinearLayout>(id);
+            if (row != null) {
+                GuiInfo.SetViewGUI(row, this);
+                SetRowClick(row, delegate {
+                    GuiInfo.ShowView(this, screen);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes a row clickable and runs the action on each click. A null row is skipped.
+        /// </summary>
+        void SetRowClick(LinearLayout row, System.Action action) {
+            if (row != null) {
+                row.Clickable = true;
+                row.Click += delegate {
+                    action();
+                };
+            }
+        }
+
     }
 }
